The startup tests leave things behind that can spoil later tests. Each test makes a temporary working folder holding a database, and that folder is never deleted. The shared client configuration is swapped for a new one and never put back, so the next class in the collection sees settings that name this class's database. The login test is worse: if pressing the login button throws, or the dialog stays open, the modal dialog never returns and the whole collection blocks. Each test should clean up after itself, and a broken login should fail the test instead of hanging it.

The test class does its setup in the constructor. It creates a random folder under the temp path, copies the update scripts into a script subfolder and writes a png_config.xml that names png.db inside that folder. It then sets Environment.CurrentDirectory to the folder and replaces ConfigurationController.clientConfig with a fresh ClientConfig. Dispose does only one thing: it sets the current directory back to aOldDirectory. The folder, the database and the config file stay in the temp path after every test.

The shared configuration is the more serious leak. The constructor comment says the replacement exists "so that no configuration from an earlier test is seen". The reverse case is not handled. After a test here, ConfigurationController.clientConfig is still the object this test read. It names aDir's database, it may say aLoggedin is true with UserId 3, and it carries whatever the settings test saved. The class sits in the "database" collection, so other classes in that collection probably run afterwards in the same process and inherit all of that.

Both leaks should be fixed together. Deleting the folder without restoring the configuration would leave later tests holding a configuration that points at a database which no longer exists. Restoring the configuration without deleting the folder would still fill the temp path with a database per test. So I capture the old configuration in a field initializer next to aOldDirectory. Field initializers run before the constructor body, so it holds the object that was in place before the constructor replaces it. Dispose puts it back alongside the directory and then deletes aDir recursively.

The deletion can fail for reasons the test cannot control. The program's database layer probably keeps a connection or a pool that holds png.db open after the test ends. Failing the test for that would be wrong, and throwing from Dispose would hide the test's own outcome. I catch IOException and UnauthorizedAccessException around Directory.Delete and leave the folder behind in those cases. I also considered deleting the folder at the start of the next test, but the folder name is random, so the next test has no way of knowing which one to clean.

The third problem is in LoggingInAsAHostMakesItTheUser. The test shows LoginFrm with ShowDialog and relies on a Windows Forms Timer whose Tick handler selects host 3 and invokes loginButton_Click_2 through reflection. Nothing makes sure the dialog actually ends. If the invoked handler throws, the exception comes out of a Tick handler inside the modal message loop. The test's stack never sees it, and it probably goes to the message loop's own unhandled-exception handling, which can show its own dialog and wait. If the handler returns normally but neither closes the form nor sets a DialogResult, ShowDialog simply never returns. Either way the test does not fail; it hangs, and the collection runs one test at a time, so everything after it waits too. The Timer is also created without ever being disposed.

The fix stays inside the Tick handler. The selection and the reflective call go in a try block. A TargetInvocationException is unwrapped to its InnerException, any other exception is kept as it is, and the result is stored in a local that the test reads after ShowDialog returns. After the call, if lLogin.DialogResult is still DialogResult.None and the form is still visible, nothing is ending the dialog. The handler records that in a flag and calls Close, so ShowDialog returns. After the using block, the test asserts that no exception was kept and that the flag is false, with a message saying the login did not close the dialog. Only then do the existing assertions on aLoggedin, UserId and the aUserId element run.

I chose DialogResult rather than Visible alone because it is what a modal form actually checks. When a login handler sets DialogResult or calls Close, the form is still visible for the rest of the Tick handler. Close on a modal form sets DialogResult to Cancel if it was None, so after a normal close the value is no longer None. Testing Visible by itself would wrongly flag a login that closes the dialog in the usual way. I also keep Visible in the condition, so a form the handler has already hidden is not closed a second time.

Here is an example with a working login. Host 3 is selected, the handler logs in and ends the dialog, DialogResult is no longer None, the flag stays false and no exception is kept. Both new assertions pass and the test behaves as it does today, ending with aLoggedin true, UserId 3 and "<aUserId>3</aUserId>" in the config file. Now take a login where selecting 3L finds nothing and the handler throws on the missing selection. Today that exception escapes into the message loop and the run hangs. With the change, the Tick handler keeps the inner exception and closes the still-open dialog. ShowDialog returns, and Assert.Null fails with the exception in its message, so the cause is easy to see.

The Timer goes into a second using next to the form's using. That disposes it when the dialog returns, and it is still stopped first thing in Tick, so it fires only once. The type stays System.Windows.Forms.Timer. The file imports no other namespace that defines Timer, so the short name stays unambiguous, and Reflection is already imported for TargetInvocationException. The "Shown as the program shows it" comment stays, since the dialog is still shown with ShowDialog and pressed once it is up.

No existing assertion is removed or loosened. The login test gains two checks that run before the old ones. The settings test and the licence test are untouched: the settings test already builds a fresh ClientConfig for its simulated restart, and the licence test only types a key, presses save and reads a label. The file's header comment says that Dispose restores the current directory. That stays true but is now incomplete, so I rewrite it to say Dispose also restores the configuration and deletes the folder, and that a failed login closes its dialog. The constructor comment about replacing the configuration gets a clause saying Dispose puts the old one back.

What a test should pin down follows from this. A later test in the collection must not see this class's ClientConfig. The temp folder should be gone when the database is not held open. And a login that throws or leaves the form open must give a failing test rather than a stuck run. The first two are enforced by Dispose, and the login test itself now checks the third.

@@ -3,8 +3,10 @@
  * database not yet created, plus a copy of the update scripts. Each test first creates the
  * database through the update path, then reads the client configuration, logs in or saves settings
  * as the program does, and reads the results back through new configuration objects. The
- * constructor changes the process's current directory and Dispose restores it, so these tests rely
- * on the database collection running one test at a time.
+ * constructor changes the process's current directory and replaces the shared client configuration;
+ * Dispose puts both back and deletes the working folder, so these tests rely on the database
+ * collection running one test at a time. A login that fails closes its dialog rather than leaving
+ * the test waiting on it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 	public class StartupTests : IDisposable
 	{
 		private readonly string aOldDirectory = Environment.CurrentDirectory;
+		// Taken before the constructor replaces it, and put back by Dispose.
+		private readonly ClientConfig aOldClientConfig = ConfigurationController.clientConfig;
 		private readonly string aDir;
 
 		/// <summary>A working folder as the program has it: png_config.xml naming a new database, and script/.</summary>
@@ -33,13 +37,28 @@
 			File.WriteAllText(Path.Combine(aDir, "png_config.xml"),
 				"<ClientConfig><aDBType>LOCAL</aDBType><aDBFilePath>" + Path.Combine(aDir, "png.db") + "</aDBFilePath><aLanguage>en-US</aLanguage></ClientConfig>");
 			Environment.CurrentDirectory = aDir;
-			// Replaced so that no configuration from an earlier test is seen.
+			// Replaced so that no configuration from an earlier test is seen; Dispose puts the old
+			// one back so that no later test sees this one.
 			ConfigurationController.clientConfig = new ClientConfig();
 		}
 
 		public void Dispose()
 		{
 			Environment.CurrentDirectory = aOldDirectory;
+			// The configuration this test used names the database in aDir, which is deleted below.
+			ConfigurationController.clientConfig = aOldClientConfig;
+			try
+			{
+				Directory.Delete(aDir, true);
+			}
+			catch (IOException)
+			{
+				// The database file may still be held open; the folder is then left in the temp
+				// path rather than failing the test.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void createDatabase()
@@ -92,21 +111,45 @@
 		{
 			createDatabase();
 			ConfigurationController.readConfiguration(ConfigurationController.ConfigType.Client);
+			// Anything the login throws inside the timer is kept here and checked once the dialog is
+			// gone, since it would otherwise go to the message loop rather than to the test.
+			Exception lClickError = null;
+			bool lLeftOpen = false;
 			using (LoginFrm lLogin = new LoginFrm())
+			using (Timer lPress = new Timer())
 			{
 				ComboBox lHosts = (ComboBox)typeof(LoginFrm).GetField("hostDD", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lLogin);
 				// Shown as the program shows it; the login button is pressed once it is up.
-				Timer lPress = new Timer();
 				lPress.Interval = 100;
 				lPress.Tick += delegate
 				{
 					lPress.Stop();
-					lHosts.SelectedValue = 3L;
-					typeof(LoginFrm).GetMethod("loginButton_Click_2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lLogin, new object[] { null, EventArgs.Empty });
+					try
+					{
+						lHosts.SelectedValue = 3L;
+						typeof(LoginFrm).GetMethod("loginButton_Click_2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lLogin, new object[] { null, EventArgs.Empty });
+					}
+					catch (TargetInvocationException lError)
+					{
+						lClickError = lError.InnerException;
+					}
+					catch (Exception lError)
+					{
+						lClickError = lError;
+					}
+					// A login that doesn't end the dialog would leave ShowDialog waiting for ever;
+					// it is closed here so that the test fails instead.
+					if (lLogin.DialogResult == DialogResult.None && lLogin.Visible)
+					{
+						lLeftOpen = true;
+						lLogin.Close();
+					}
 				};
 				lPress.Start();
 				lLogin.ShowDialog();
 			}
+			Assert.Null(lClickError);
+			Assert.False(lLeftOpen, "Logging in didn't close the login dialog.");
 			Assert.True(ConfigurationController.clientConfig.aLoggedin);
 			Assert.Equal(3, ConfigurationController.clientConfig.UserId);
 			// Logging in also writes the user id to png_config.xml.
